Opening a file that another program holds gives a sharing error of its own, with the path in its text. Creating over such a file, or renaming, moving, copying or deleting it, gives only a general I/O error, so the same situation looks different depending on the operation. When the system reports a sharing conflict for any of these, callers should get the same sharing error. For whole folders, or a rename with two paths, it should name the file in use where that can be found, so the user knows what to close. All other errors must arrive unchanged.

Open is the only method here that treats a sharing conflict as something special. It catches an IOException whose HResult is SharingViolationHResult, or LinuxWouldBlock on Linux, and throws SharingIOException with the path formatted into ErrorFormatStrings.SharingViolation. Create and CreateButDoNotOverwrite build a FileStream directly, and the delete, rename, move and copy methods are plain calls to File and Directory. When those meet the same condition, the bare IOException goes straight to the caller.

The gap matters most for Create. Writing over a file that is still open in another program is probably the commonest way a user meets a conflict at all, more so than opening one for reading. The cause is simply that the translation lives inside the body of Open, where nothing else can reach it.

Take Create("report.csv", false, false) on Windows while another program has report.csv open without sharing writes. The FileStream constructor throws an IOException with HResult 0x80070020, and today that is exactly what the caller sees. Under the new lines the same exception is caught by OpenStream, recognised by IsSharingConflict, and wrapped in a SharingIOException whose text is the SharingViolation format filled with report.csv. The original stays available as the inner exception, as it already does for Open.

I put the recognition in one predicate, with the same two codes and the same Linux condition as the present filter. The numbers mean what they mean only on their own platform, and 11 in particular must not be read as a conflict on Windows. Copying that filter into each method would work, but it would leave many places to keep in step, so one predicate and two small wrappers seem better.

The three stream methods share one wrapper, OpenStream, because they differ only in mode, access and share. The expression that turns share into a FileShare is repeated in all of them too, so ShareMode states it once and takes the unshared value as an argument. That argument has to stay separate: the create methods fall back to FileShare.None, while Open falls back to FileShare.Read for a reader and None for a writer. The resulting modes are the same as today for every combination.

CreateButDoNotOverwrite gains the least. With FileMode.CreateNew an existing file fails because it exists, whether or not somebody holds it, and that IOException has a different code. It must pass through untouched, since a caller may well rely on it to pick another name. I still route it through OpenStream so that the three methods follow one rule, and a conflict on a file that has only just appeared is reported properly.

The other methods return nothing, so they run through RunReportingConflict, which takes the operation and the paths it touches. The harder question there is which path to name. For DeleteFile, Move and CopyFile there is one sensible answer: Move and CopyFile never replace a target, so the file in use is the source. For RenameFile with overwrite either side might be held, and for a directory the culprit is usually a file somewhere inside.

Naming just the directory would be simpler, but the message would then be poor help. Suppose DeleteDirectory("cache", true) meets cache/x.bin, which another process has open without FileShare.Delete. Today the caller gets an IOException with the sharing code on Windows. If I only wrapped it, the text would say that cache is in use, and the user would still have to hunt for the file. With FindHeldFile the text names cache/x.bin, built from the directory path that was passed in.

FindHeldFile goes through the paths in order and asks IsHeld about each file, expanding a directory into its files. IsHeld tries to open the file for reading with FileShare.None, which collides with ordinary open handles. That is slightly broader than the real condition, because a handle that does permit deletion also counts. The result therefore only chooses the name in the text; whether there was a conflict is already settled by the exception. I accept the brief exclusive open, since it happens only after the operation has failed.

The search must never make things worse than the failure it describes. Files can vanish while it runs and subfolders can be unreadable, so those are passed over, while an IOException or UnauthorizedAccessException from the listing itself ends the search and the first path is named instead. The same fallback covers a directory that is itself held while no file inside it is. Links are skipped, so the search does not wander outside the tree, and setting AttributesToSkip explicitly also means hidden and system files are included, which the default options would leave out.

RenameDirectory has two steps, and I wrap each with its own path. Deleting the old target can only conflict in the target tree, and Directory.Move is about the source. One wrapper around both could name a file in the wrong tree. The order stays as it is: with overwrite the target is deleted first, so a conflict in the move still comes after that deletion. Changing that would be a separate piece of work about replacing directories safely.

Not every situation that feels like a conflict carries the sharing code. As far as I know, Windows answers a directory move with an open file inside, or a replacement of an open target file, with access denied. Those keep their present exceptions, because access denied can just as well mean missing permissions, and calling that a file in use would mislead. On Linux, deleting or renaming an open file normally succeeds, so nothing changes there. GetFileSize only reads metadata and stays a direct call.

Callers that catch IOException are safe provided SharingIOException derives from it. The name says so and it is probably true, but it should be checked before this goes in. The existing file error test opens a file unshared and expects the error sink's TryCatchFile to return false for one second Open and true for another, so the sink probably already knows this exception type. Errors from Create and the rest should then get the same treatment without work elsewhere.

Tests should hold a file with Open(path, false, false) and assert that Create on the same path throws SharingIOException with the path in its message, which works on Windows and Linux alike. CopyFile from a held source can be checked the same way. On Windows only, a recursive DeleteDirectory with one held file should name that file, and DeleteFile and RenameFile should name the held source. Equally important is the negative side: CreateButDoNotOverwrite on an existing file, and Open on a missing one, must still throw their ordinary exceptions and not SharingIOException.

@@ -1,9 +1,11 @@
 /*
  * Implements IFileAccessor on the .NET file APIs, mostly as direct calls. Create and
  * CreateButDoNotOverwrite can make the parent folder first. In all three stream methods, share
- * gives a mode that lets other handles read, write and delete. Open reports a sharing conflict as
- * SharingIOException and lets other IOExceptions pass through unchanged. The nested information
- * classes wrap FileInfo and DirectoryInfo; file entries read their size once, when built.
+ * gives a mode that lets other handles read, write and delete. The methods that open, create,
+ * rename, move, copy or delete report a sharing conflict as SharingIOException, which names the
+ * file in use where it can be found, and let other exceptions pass through unchanged. The nested
+ * information classes wrap FileInfo and DirectoryInfo; file entries read their size once, when
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	/// </summary>
 	public sealed class FileOnDisk : IFileAccessor
 	{
-		// ERROR_SHARING_VIOLATION as an HRESULT: another handle's share mode forbids this open.
+		// ERROR_SHARING_VIOLATION as an HRESULT: another handle's share mode forbids this call.
 		// On Linux .NET keeps the share mode as a lock and reports a held one with EWOULDBLOCK.
 		private const int SharingViolationHResult = unchecked((int)0x80070020);
 		private const int LinuxWouldBlock = 11;
@@ -29,47 +31,40 @@
 			CreateParent(path, createDirectories);
 			// CreateNew throws IOException when the file exists, so an existing file is never
 			// replaced.
-			return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, share ? FileShare.ReadWrite | FileShare.Delete : FileShare.None);
+			return OpenStream(path, FileMode.CreateNew, FileAccess.ReadWrite, ShareMode(share, FileShare.None));
 		}
 
 		public Stream Create(string path, bool share, bool createDirectories)
 		{
 			CreateParent(path, createDirectories);
 			// FileMode.Create truncates an existing file to zero length.
-			return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, share ? FileShare.ReadWrite | FileShare.Delete : FileShare.None);
+			return OpenStream(path, FileMode.Create, FileAccess.ReadWrite, ShareMode(share, FileShare.None));
 		}
 
 		public Stream Open(string path, bool onlyForReading, bool share)
 		{
 			// Without share, a reader still lets others read (FileShare.Read), while a writer
 			// holds the file alone (FileShare.None).
-			var fileShare = share ? FileShare.ReadWrite | FileShare.Delete : onlyForReading ? FileShare.Read : FileShare.None;
-			try
-			{
-				return new FileStream(path, FileMode.Open, onlyForReading ? FileAccess.Read : FileAccess.ReadWrite, fileShare);
-			}
-			catch (IOException e) when (e.HResult == SharingViolationHResult || (OperatingSystem.IsLinux() && e.HResult == LinuxWouldBlock))
-			{
-				// Only these two codes become SharingIOException; any other IOException, such as a
-				// missing file, reaches the caller as it is.
-				throw new SharingIOException(string.Format(ErrorFormatStrings.SharingViolation, path), e);
-			}
-		}
-
-		public void DeleteDirectory(string directoryPath, bool recursive) => Directory.Delete(directoryPath, recursive);
-
-		public void RenameFile(string path, string targetPath, bool overwrite) => File.Move(path, targetPath, overwrite);
+			var fileShare = ShareMode(share, onlyForReading ? FileShare.Read : FileShare.None);
+			return OpenStream(path, FileMode.Open, onlyForReading ? FileAccess.Read : FileAccess.ReadWrite, fileShare);
+		}
+
+		public void DeleteDirectory(string directoryPath, bool recursive)
+			=> RunReportingConflict(() => Directory.Delete(directoryPath, recursive), directoryPath);
+
+		public void RenameFile(string path, string targetPath, bool overwrite)
+			=> RunReportingConflict(() => File.Move(path, targetPath, overwrite), path, targetPath);
 
 		public void RenameDirectory(string path, string targetPath, bool overwrite)
 		{
 			// Directory.Move throws when the target exists, so with overwrite the whole target
 			// tree is deleted first.
 			if (overwrite && Directory.Exists(targetPath))
-				Directory.Delete(targetPath, true);
-			Directory.Move(path, targetPath);
-		}
-
-		public void DeleteFile(string path) => File.Delete(path);
+				RunReportingConflict(() => Directory.Delete(targetPath, true), targetPath);
+			RunReportingConflict(() => Directory.Move(path, targetPath), path);
+		}
+
+		public void DeleteFile(string path) => RunReportingConflict(() => File.Delete(path), path);
 
 		public long GetFileSize(string path) => new FileInfo(path).Length;
 
@@ -98,12 +93,12 @@
 		/// <summary>
 		/// Unlike RenameFile this never overwrites: File.Move throws when the target exists.
 		/// </summary>
-		public void Move(string source, string target) => File.Move(source, target);
+		public void Move(string source, string target) => RunReportingConflict(() => File.Move(source, target), source);
 
 		/// <summary>
 		/// File.Copy without overwrite throws when the target exists.
 		/// </summary>
-		public void CopyFile(string source, string target) => File.Copy(source, target);
+		public void CopyFile(string source, string target) => RunReportingConflict(() => File.Copy(source, target), source);
 
 		public void Flush(Stream stream, bool flushToDisk)
 		{
@@ -133,6 +128,97 @@
 
 		public IFileItemInformation GetFileInformation(string path) => new FileInformation(new FileInfo(path));
 
+		private static FileShare ShareMode(bool share, FileShare unshared)
+			=> share ? FileShare.ReadWrite | FileShare.Delete : unshared;
+
+		private static Stream OpenStream(string path, FileMode mode, FileAccess access, FileShare fileShare)
+		{
+			try
+			{
+				return new FileStream(path, mode, access, fileShare);
+			}
+			catch (IOException e) when (IsSharingConflict(e))
+			{
+				throw CreateSharingException(path, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation on the given paths and reports a sharing conflict with the path of the
+		/// file in use, or with the first path when no such file is found.
+		/// </summary>
+		private static void RunReportingConflict(Action operation, params string[] paths)
+		{
+			try
+			{
+				operation();
+			}
+			catch (IOException e) when (IsSharingConflict(e))
+			{
+				throw CreateSharingException(FindHeldFile(paths), e);
+			}
+		}
+
+		// Only these two codes become SharingIOException; any other IOException, such as a missing
+		// file, reaches the caller as it is.
+		private static bool IsSharingConflict(IOException e)
+			=> e.HResult == SharingViolationHResult || (OperatingSystem.IsLinux() && e.HResult == LinuxWouldBlock);
+
+		private static SharingIOException CreateSharingException(string path, IOException e)
+			=> new SharingIOException(string.Format(ErrorFormatStrings.SharingViolation, path), e);
+
+		private static string FindHeldFile(string[] paths)
+		{
+			// Hidden and system files are searched too; links are not followed out of the tree.
+			var options = new EnumerationOptions
+			{
+				RecurseSubdirectories = true,
+				IgnoreInaccessible = true,
+				AttributesToSkip = FileAttributes.ReparsePoint
+			};
+			try
+			{
+				foreach (var path in paths)
+				{
+					if (!Directory.Exists(path))
+					{
+						if (IsHeld(path))
+							return path;
+						continue;
+					}
+					foreach (var file in Directory.EnumerateFiles(path, "*", options))
+					{
+						if (IsHeld(file))
+							return file;
+					}
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The search only improves the message, so its own failure must not replace the
+				// conflict that is being reported.
+			}
+			return paths[0];
+		}
+
+		private static bool IsHeld(string file)
+		{
+			try
+			{
+				// FileShare.None collides with any handle that is open for reading or writing.
+				using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+					return false;
+			}
+			catch (IOException e)
+			{
+				return IsSharingConflict(e);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private static void CreateParent(string path, bool createDirectories)
 		{
 			var directory = Path.GetDirectoryName(path);
